The scheduled secondary checks do work that cannot affect their answer. The signature queue age check takes one document at a time. It relies on a caught exception to reject an unusable document id, does so only after looking at the age settings, and reads the same settings and active scope more than once. The capture queue check counts the queue even when the stored minimum is zero or less, which any queue meets. Make these checks cheaper with the same pass or fail answers. The only accepted difference is that such a minimum no longer touches the queue.

I start with the signature queue age check, because it takes a single document id per call and so probably runs once for every candidate document in a scheduled pass. Anything wasteful there is multiplied by the length of the queue. The capture check is not per document, but it makes a count call that is sometimes pointless, and it belongs to the same concern: a scheduled check should stop as soon as its answer is settled.

In the age check, the present code tests AgeMultiplier and AgeInterval, then works out usingCatalog, and only then turns objectToProcess into a Guid. That conversion is a cast plus a constructor inside a try with a bare catch. For a good id this costs little. For a bad one, the runtime raises an exception, unwinds it and throws it away just to return false, which is far dearer than a failed parse. By then the age settings and the active scope have also been read for nothing.

The second cost is repetition. AgeMultiplier is read once for HasValue and again for Value in the call, and AgeInterval likewise. this.Trigger.ActiveTriggerType.ScopeType is read once for the Catalog comparison and, whenever that comparison fails, again for Global. I infer that the age properties are probably derived from the trigger's stored XML, which would make each read more than a field access. That still has to be checked, but reading each value once is right either way, and it also guarantees that the value tested is the value passed on.

My approach is to put the cheapest and most decisive test first. Guid.TryParse with objectToProcess as string covers all three cases the old comment lists: a null object and a non-string both become a null string, which fails to parse, and a malformed string fails without an exception. It accepts the same GUID formats as the constructor, so no id that is valid today becomes invalid. An object that is already a boxed Guid fails the string cast today and gives false, and it still gives false. I keep that on purpose, since accepting it would change results.

After that I read AgeMultiplier into a local and return false if it is unset, and only then read AgeInterval. One combined test over two locals would be shorter, but it would always read the interval, whereas today's || skips it when the multiplier is missing. I do not want to add a read in a change meant to remove them. The locals use var because that keeps whatever nullable types the properties have.

I consider holding the parsed settings on the instance between calls, which would save more across a long queue. I reject it: the save methods replace Trigger.Xml and the ids, so a held value could go stale, and knowing when to drop it would rest on code outside this check. Locals that live for one call carry no such risk. The field value, user and group lists are each read once in the final call already, so I leave them alone.

For the capture check, GetTotalItemsFromXml gives a nullable minimum, and a missing one returns false. After that, CaptureJobInputItemCollection.GetCount() always runs, probably as a database query, and the trigger fails only if the count is below the minimum. A count cannot be negative, so a minimum of zero or less always passes. I return true there before counting. A positive minimum still needs the real count, and its comparison stays as it is.

Two examples make this concrete. With objectToProcess set to "not-a-guid", a multiplier of 3 and an interval set, the present lines read both settings and the scope, raise and catch a format exception, and return false; the new lines return false straight after the parse. With a capture minimum of 0 and 12 items queued, the present lines count 12, find that 12 is not below 0 and return true; the new lines return true without counting. With a minimum of 20 and the same queue, both count 12 and return false.

There are small differences in failure behaviour. If counting itself throws, a zero minimum now passes where the exception used to surface, which is the accepted difference. If an age setting could not be read, a bad id would now return false before that read is attempted. The method signatures do not move, which matters because other trigger types override SecondaryTriggerPasses with the same parameters, and the owning trigger constructs SignatureQueueAge and SystemQuery exactly as before. Both summaries describe the flow, so I bring them into line.

Tests should pin down that null, a boxed Guid, an empty string and a malformed string all give false with no exception raised along the way, and that a valid id with either age setting missing also gives false. A valid id should reach the document check with the same arguments as now, including usingCatalog being true for Catalog and Global scopes and false for DocType. For the capture check, the cases are a missing minimum, minimums of -1 and 0 with no count made, and a positive minimum just below, equal to and just above the count.

@@ -641,14 +641,30 @@
 			}
 
 			/// <summary>
-			/// Both AgeMultiplier and AgeInterval must be set, or the trigger cannot pass. The
-			/// object to process must be a document id given as a GUID string. The age interval is
-			/// turned into a date part, and the multiplier is passed alongside it, so an interval
-			/// with multiplier 3 asks about an age of three such parts.
+			/// The object to process must be a document id given as a GUID string, and both
+			/// AgeMultiplier and AgeInterval must be set, or the trigger cannot pass. Each call
+			/// handles a single document, so the id is tested first and each setting is read only
+			/// once. The age interval is turned into a date part, and the multiplier is passed
+			/// alongside it, so an interval with multiplier 3 asks about an age of three such parts.
 			/// </summary>
 			public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
 			{
-				if (!this.AgeMultiplier.HasValue || !this.AgeInterval.HasValue)
+				// A null object, a non-string and a malformed string all fail to parse. None of
+				// them raises an exception, and no trigger setting has been read at this point.
+				Guid docId;
+				if (!Guid.TryParse(objectToProcess as string, out docId))
+				{
+					return false;
+				}
+
+				var ageMultiplier = this.AgeMultiplier;
+				if (!ageMultiplier.HasValue)
+				{
+					return false;
+				}
+
+				var ageInterval = this.AgeInterval;
+				if (!ageInterval.HasValue)
 				{
 					return false;
 				}
@@ -656,27 +672,15 @@
 				// The scope comes from the trigger's active type, not from this instance. Catalog
 				// and Global scopes both count as catalog mode, so only DocType scope makes this
 				// false.
-				bool usingCatalog = (this.Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.Catalog)
-						|| (this.Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.Global);
+				var activeScope = this.Trigger.ActiveTriggerType.ScopeType;
+				bool usingCatalog = (activeScope == WorkflowRule.ScopeType.Catalog)
+						|| (activeScope == WorkflowRule.ScopeType.Global);
 					
-				Guid docId;
-				// A null object ends as a null string, which the Guid constructor rejects. A
-				// non-string fails the cast, and a malformed string fails parsing. Every one of
-				// these is caught and treated as not passing.
-				try
-				{
-					docId = new Guid((string)objectToProcess);
-				}
-				catch
-				{
-					return false;
-				}
-
 				// The check returns a number, and only zero means failure; any non-zero result
 				// lets the trigger pass.
 				if (DocumentCollection.CheckSignatureQueueAgeForSecondaryWorkflowTrigger(docId, this.DocTypeFieldEvaluation, this.Trigger.DocTypeFieldId,
 						usingCatalog, this.DocTypeFieldValueType, this.DocTypeFieldValuesAsList, 
-						this.UserIdsAsList, this.GroupIdsAsList, processDateTime, GetDatePartFromAgeInterval(this.AgeInterval.Value), this.AgeMultiplier.Value) == 0)
+						this.UserIdsAsList, this.GroupIdsAsList, processDateTime, GetDatePartFromAgeInterval(ageInterval.Value), ageMultiplier.Value) == 0)
 				{
 					return false;
 				}
@@ -1081,8 +1085,9 @@
 				}
 
 				/// <summary>
-				/// Without a stored minimum the trigger cannot pass. Otherwise the current capture
-				/// job input item count is compared with that minimum.
+				/// Without a stored minimum the trigger cannot pass. A minimum of zero or less
+				/// always passes without counting. Otherwise the current capture job input item
+				/// count is compared with that minimum.
 				/// </summary>
 				public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
 				{
@@ -1092,6 +1097,13 @@
 						return false;
 					}
 				
+					// A count is never negative, so any queue meets a minimum of zero or less and
+					// the items do not have to be counted
+					if (totalItems.Value <= 0)
+					{
+						return true;
+					}
+
 					int queueCount = CaptureJobInputItemCollection.GetCount();
 
 					// If the queue count does not reach the minimum number of items - return false
